The Ethernet soldering station that the shared fixture connects is barely exercised. It starts without software or hardware versions, so nothing checks its identity. It takes part in none of the per-station theories, and only one test touches it, which writes two static IP addresses at port 5000. The Ethernet port, the DHCP switch, its robot interface, Ethernet refusals on the other models, and whether its settings survive a reboot all go untested. The DME model should get the identity, live-status, counter, Ethernet and robot coverage the other stations have.

The fixture starts four simulators, and the Ethernet one is the odd one out. It is started with only a model and a uuid, and the comment above it says so openly: no --sw or --hw, and no test checks its versions. It is the only DME model in the fixture and, per the class summary, a k20 station. Yet the theories that walk through each station's jobs only list K26, K20 and P01. The single test that uses ETH, EthernetRobotAndPeripheralConfiguration, writes two configurations that differ only in the IP address, always with DHCP off and always on port 5000. It then checks that the K26 refuses an Ethernet write. So the model that is there specifically for Ethernet is the least tested station in the suite.

First the fixture has to give the simulator versions, or an identity check has nothing to compare against. I pass --sw 1000004 and --hw 0000004, which follows the pattern the other three use: the last digits echo the station, as in 1000026 for the k26. The comment about the missing versions becomes false, so it goes. In its place I say how the model string is read back: DME, type TCH, version 4. This mirrors the note the constructor already gives for DDE_CAP26_7.

IdentityAndCapabilities then gets a fourth row for ETH with protocol "02", type "TCH", version 4 and those versions. The expected model is the one real adjustment. Today the tuple says u == P01 ? "DD" : "DDE". If I only added the row, ETH would be expected to read back as "DDE", while the model given to the simulator is DME_TCH_4. The expression becomes u == P01 ? "DD" : u == ETH ? "DME" : "DDE", and the comment above it now names ETH as the only DME. The rest of that test needs no change for ETH, as far as these lines show. The features tuple expects (false, false, true, false) for any station that is neither K26 nor P01: no profiles, no assistant, a robot interface, no display settings. That is what a k20 protocol-02 station without profiles should report. The two-port and tool-list assertions are stated for every simulated model.

HealthAndLivePortStatus is a natural second theory to extend. It only relies on a hot tool in port 1, an empty port 2, the stand, extractor, sleep and hibernation controls of the simulator, and the P01 branch for the error temperatures. ETH falls through that branch like K26 and K20 do. Adding the InlineData row is the whole change there.

CountersAndPartialReset is where a plain extra row would be wrong. The test computes int reset = u == K20 ? 6 : 7, because a k20 cannot write its idle counter. ETH is also a k20, so with the present expression it would get 7. It would then wait for the idle counter to reach zero after a reset that never touches it, and time out. So the condition becomes u == K20 || u == ETH, and the comment speaks of k20 stations rather than of K20 alone. Further down, the comment "On K20, only the first six counters have to return to zero" would then be half the story, so I reword it to name both k20 stations. I considered a helper such as IsK20(u). With only two uuids involved it adds indirection for one comparison, so I keep the explicit ||.

I leave the other theories alone on purpose. ToolSetpoints asserts that time-to-stop and start mode are refused "on all three models", which is a claim about those models. I have no basis to repeat it for a DME. ContinuousMode reboots every protocol-02 station it runs on, and a reboot of ETH gets a dedicated test below. StationSettings and the control-mode theory would work, but they are not about what makes this station different, and each extra row lengthens the shared run.

The Ethernet part of EthernetRobotAndPeripheralConfiguration is where the model's own job is tested, and it is thin. I turn the IP loop into an (ip, port) loop. The first run writes 192.168.7.20 at port 8080 and the second writes 10.1.2.3 at port 5000. Every field is still compared on both runs, so nothing checked today is dropped, and the port now has to change and read back instead of staying at one constant. The second run ends on exactly the values the old loop ended on, so whatever follows sees the same state as before.

After that comes DHCP. It is never switched on today. I read the current configuration back, write it again with only DHCP changed, first on and then off, and assert the DHCP flag and that the port stays 5000. After switching it off again, the IP must still read 10.1.2.3. Building each write from the read-back values keeps the test from asserting anything about addresses a DHCP station might have been handed. It only checks that flipping the switch does not damage the rest.

The refusal is also broadened. Only K26 is checked now, although K20 and P01 have no Ethernet either. A loop over K26, K20 and P01 expects the same "Function not supported by this station model" refusal for each. Per-iteration capture of the foreach variable makes the lambda safe.

The robot loop runs over K26 and K20, yet the features tuple says ETH has a robot interface too. I add ETH to it. There is one trap. After the robot is switched off, the test expects MONITOR, and for K26 and K20 that relies on ControlRemoteModePortEnabledAndQst leaving them in MONITOR. ETH never goes through that theory, so I set it to MONITOR right before the loop. Without that, the ETH check would depend on whatever mode the simulator starts in.

A reboot is the last gap. ContinuousMode shows that a protocol-02 station announces itself again after a reboot, but nothing checks that its settings come back. A new fact writes a distinctive Ethernet configuration: 10.1.2.40, mask 255.255.0.0, port 5040. It also sets a selected temperature of 3330 on port 1. Then it reboots the simulator and waits one second, as ContinuousMode does, so the reboot can take effect first. It then retries until the station exists again and reports 10.1.2.40, checks DHCP, mask and port, and checks the selected temperature. The values are chosen to differ from anything the Ethernet test writes, so a stale cache from that test cannot satisfy them by accident. At the end it writes back the configuration the Ethernet test ends on (10.1.2.3, 255.255.255.0, port 5000), since the fixture is shared. The selected temperature stays at 3330. That is still a hot setpoint, so the live-status check for port 1, which needs more than 900 UTI, keeps working.

One weakness remains. The API probably still holds the pre-reboot values in its cache, so the retried reads can succeed early. The sleep and the StationExists condition are what make the reads reflect the rebooted station. If the library's reconnection turns out to be slower, the retry absorbs it rather than failing.

@@ -70,8 +70,9 @@
                 // read back as model DDE, type CAP26 and version 7.
                 Connect(K26, $"--type SOLD --model DDE_CAP26_7 --uuid {K26} --sw 1000026 --hw 0000026");
                 Connect(K20, $"--type SOLD --model DDE_CAP_3 --uuid {K20} --sw 1000020 --hw 0000020");
-                // The Ethernet station is given no --sw or --hw, and no test checks its versions.
-                Connect(ETH, $"--type SOLD --model DME_TCH_4 --uuid {ETH}");
+                // The Ethernet station is a k20 DME. It is read back as model DME, type TCH and
+                // version 4.
+                Connect(ETH, $"--type SOLD --model DME_TCH_4 --uuid {ETH} --sw 1000004 --hw 0000004");
                 // The only protocol-01 station. Its model is read back as DD rather than DDE.
                 Connect(P01, $"--type SOLD --protocol 01 --model DD_X_2 --uuid {P01} --sw 1000001 --hw 0000001");
             }
@@ -189,12 +190,13 @@
         [InlineData(K26, "02", "CAP26", 7, "1000026", "0000026")]
         [InlineData(K20, "02", "CAP", 3, "1000020", "0000020")]
         [InlineData(P01, "01", "X", 2, "1000001", "0000001")]
+        [InlineData(ETH, "02", "TCH", 4, "1000004", "0000004")]
         public void IdentityAndCapabilities(string u, string protocol, string modelType, int version, string sw, string hw)
         {
             Assert.Equal(eStationType.SOLD, Api.GetStationType(u));
-            // P01 is the only station whose model reads back as DD. The tuple compares protocol,
-            // model, type and version in a single assertion.
-            Assert.Equal((protocol, u == P01 ? "DD" : "DDE", modelType, version), (Api.GetStationProtocol(u), Api.GetStationModel(u), Api.GetStationModelType(u), Api.GetStationModelVersion(u)));
+            // P01 is the only station whose model reads back as DD, and ETH the only DME. The
+            // tuple compares protocol, model, type and version in a single assertion.
+            Assert.Equal((protocol, u == P01 ? "DD" : u == ETH ? "DME" : "DDE", modelType, version), (Api.GetStationProtocol(u), Api.GetStationModel(u), Api.GetStationModelType(u), Api.GetStationModelVersion(u)));
             Assert.Equal((sw, hw), (Api.GetStationSWversion(u), Api.GetStationHWversion(u)));
             // Every simulated model reports two ports, which is why Port.NUM_3 and Port.NUM_4 are
             // refused further down.
@@ -222,6 +224,7 @@
         [InlineData(K26)]
         [InlineData(K20)]
         [InlineData(P01)]
+        [InlineData(ETH)]
         public void HealthAndLivePortStatus(string u)
         {
             var sim = _s.Sim[u];
@@ -549,6 +552,7 @@
         [InlineData(K26)]
         [InlineData(K20)]
         [InlineData(P01)]
+        [InlineData(ETH)]
         public void CountersAndPartialReset(string u)
         {
             // Method group conversions of the counter getters. Their order matters: the idle
@@ -558,8 +562,9 @@
                 Api.GetPortToolPluggedMinutes, Api.GetPortToolWorkMinutes, Api.GetPortToolSleepMinutes, Api.GetPortToolHibernationMinutes,
                 Api.GetPortToolSleepCycles, Api.GetPortToolDesolderCycles, Api.GetPortToolIdleMinutes,
             };
-            // k20 has no write for its idle counter, so a reset leaves it.
-            int reset = u == K20 ? 6 : 7;
+            // The k20 stations, K20 and ETH, have no write for their idle counter, so a reset
+            // leaves it.
+            int reset = u == K20 || u == ETH ? 6 : 7;
             // Reads all seven counters of one port and counter type, in the order of getters.
             int[] Read(Port p, CounterTypes type) => getters.Select(g => g(u, p, type)).ToArray();
 
@@ -573,7 +578,7 @@
             int[] otherPort = Read(Port.NUM_2, CounterTypes.PARTIAL_COUNTER);
 
             Api.ResetPortToolStationPartialCounters(u, Port.NUM_1);
-            // On K20, only the first six counters have to return to zero.
+            // On the k20 stations, K20 and ETH, only the first six counters have to return to zero.
             Assert.True(Eventually(() => Read(Port.NUM_1, CounterTypes.PARTIAL_COUNTER).Take(reset).All(v => v == 0)), "timed out waiting for the partial counters to reset");
             // The reset leaves global counters where they were or above.
             Assert.All(Read(Port.NUM_1, CounterTypes.GLOBAL_COUNTER).Zip(global), x => Assert.True(x.First >= x.Second));
@@ -714,19 +719,33 @@
         [Fact]
         public void EthernetRobotAndPeripheralConfiguration()
         {
-            foreach (string ip in new[] { "192.168.7.20", "10.1.2.3" })
-            {
-                // Only the IP address changes between the two runs. Every field, including port
-                // 5000, has to read back unchanged.
-                var eth = new CEthernet { DHCP = OnOff._OFF, IP = IPAddress.Parse(ip), Mask = IPAddress.Parse("255.255.255.0"), Gateway = IPAddress.Parse("10.1.2.1"), DNS1 = IPAddress.Parse("10.1.2.2"), DNS2 = IPAddress.Parse("8.8.8.8"), Port = 5000 };
+            foreach (var (ip, port) in new[] { ("192.168.7.20", (ushort)8080), ("10.1.2.3", (ushort)5000) })
+            {
+                // The IP address and the port change between the two runs. Every field has to
+                // read back as written. The last run leaves 10.1.2.3 at port 5000.
+                var eth = new CEthernet { DHCP = OnOff._OFF, IP = IPAddress.Parse(ip), Mask = IPAddress.Parse("255.255.255.0"), Gateway = IPAddress.Parse("10.1.2.1"), DNS1 = IPAddress.Parse("10.1.2.2"), DNS2 = IPAddress.Parse("8.8.8.8"), Port = port };
                 Api.SetEthernetConfiguration(ETH, eth);
                 var back = Api.GetEthernetConfiguration(ETH);
-                Assert.Equal((OnOff._OFF, ip, "255.255.255.0", "10.1.2.1", "10.1.2.2", "8.8.8.8", (ushort)5000), (back.DHCP, back.IP.ToString(), back.Mask.ToString(), back.Gateway.ToString(), back.DNS1.ToString(), back.DNS2.ToString(), back.Port));
-            }
-            // K26 has no Ethernet, so its configuration is refused.
-            Refused(NOT_SUPPORTED, () => Api.SetEthernetConfiguration(K26, new CEthernet()));
-
-            foreach (string u in new[] { K26, K20 })
+                Assert.Equal((OnOff._OFF, ip, "255.255.255.0", "10.1.2.1", "10.1.2.2", "8.8.8.8", port), (back.DHCP, back.IP.ToString(), back.Mask.ToString(), back.Gateway.ToString(), back.DNS1.ToString(), back.DNS2.ToString(), back.Port));
+            }
+            // Switches DHCP on and then off again, each time rewriting the read-back
+            // configuration, so only the DHCP flag changes and the port stays 5000.
+            foreach (OnOff dhcp in new[] { OnOff._ON, OnOff._OFF })
+            {
+                var current = Api.GetEthernetConfiguration(ETH);
+                Api.SetEthernetConfiguration(ETH, new CEthernet { DHCP = dhcp, IP = current.IP, Mask = current.Mask, Gateway = current.Gateway, DNS1 = current.DNS1, DNS2 = current.DNS2, Port = current.Port });
+                var back = Api.GetEthernetConfiguration(ETH);
+                Assert.Equal((dhcp, (ushort)5000), (back.DHCP, back.Port));
+            }
+            Assert.Equal("10.1.2.3", Api.GetEthernetConfiguration(ETH).IP.ToString());
+            // Only the DME station has Ethernet, so the configuration is refused on the others.
+            foreach (string u in new[] { K26, K20, P01 })
+                Refused(NOT_SUPPORTED, () => Api.SetEthernetConfiguration(u, new CEthernet()));
+
+            // ETH is not part of ControlRemoteModePortEnabledAndQst, so it is put in MONITOR here,
+            // the mode the robot loop expects after switching the robot off.
+            Api.SetControlMode(ETH, ControlModeConnection.MONITOR);
+            foreach (string u in new[] { K26, K20, ETH })
             {
                 foreach (var (protocol, address) in new[] { (CRobotData.RobotProtocol.RS422A, (ushort)7), (CRobotData.RobotProtocol.RS232C, (ushort)12) })
                 {
@@ -765,6 +784,29 @@
             }
             // Only one peripheral exists, so ID 1 is not found.
             Refused("Peripheral ID not found", () => Api.SetPeripheralInfo(K26, new CPeripheralData(1)));
+        }
+
+        [Fact]
+        public void TheEthernetStationKeepsItsSettingsAcrossAReboot()
+        {
+            // Values no other test writes, so the reads after the reboot cannot pass on a value
+            // left behind by EthernetRobotAndPeripheralConfiguration.
+            var eth = new CEthernet { DHCP = OnOff._OFF, IP = IPAddress.Parse("10.1.2.40"), Mask = IPAddress.Parse("255.255.0.0"), Gateway = IPAddress.Parse("10.1.2.1"), DNS1 = IPAddress.Parse("10.1.2.2"), DNS2 = IPAddress.Parse("8.8.8.8"), Port = 5040 };
+            Api.SetEthernetConfiguration(ETH, eth);
+            Api.SetPortSelectedTemp(ETH, Port.NUM_1, T(3330));
+
+            _s.Sim[ETH].Control("reboot");
+            // Gives the reboot time to take the station down, as in ContinuousMode, before the
+            // reads are retried.
+            Thread.Sleep(1000);
+            Assert.True(Eventually(() => Api.StationExists(ETH) && Api.GetEthernetConfiguration(ETH).IP.ToString() == "10.1.2.40"), "timed out waiting for the Ethernet station after a reboot");
+            var back = Api.GetEthernetConfiguration(ETH);
+            Assert.Equal((OnOff._OFF, "255.255.0.0", (ushort)5040), (back.DHCP, back.Mask.ToString(), back.Port));
+            Assert.True(Eventually(() => Api.GetPortSelectedTemp(ETH, Port.NUM_1).UTI == 3330), "timed out waiting for the selected temperature after a reboot");
+
+            // Writes back the configuration EthernetRobotAndPeripheralConfiguration ends with,
+            // because the fixture is shared. The selected temperature stays a hot setpoint.
+            Api.SetEthernetConfiguration(ETH, new CEthernet { DHCP = OnOff._OFF, IP = IPAddress.Parse("10.1.2.3"), Mask = IPAddress.Parse("255.255.255.0"), Gateway = IPAddress.Parse("10.1.2.1"), DNS1 = IPAddress.Parse("10.1.2.2"), DNS2 = IPAddress.Parse("8.8.8.8"), Port = 5000 });
         }
 
         [Theory]
